The duck power can have several ducks in the air at once, but they all share one target marker and one explosion effect. When a new duck is launched, the marker jumps to the new target and the earlier duck's target is left unmarked. When two ducks land close together, the second explosion yanks the first one away mid-play. The marker is also never cleared after its duck lands. Each duck in flight should show its own target until it explodes, and simultaneous explosions should all play fully where they happened.

Right now `PlayAnimationOnTouch` keeps a single static `TargetEffectInstance`, spawned once from `TargetEffect` and then moved to every new target and replayed. `DestroyMe` does the same with a single static `ExplodeEffectInstance`. The comments say this sharing is deliberate, and it works while only one duck exists at a time. The duck power probably launches more than that. The super-power controller calls `PlayAnimationOnTouch` from several places: a mirrored position, the touch position and a last position. It also resets the shared hit counter before a volley. So ducks from one activation can overlap, and the user's and the opponent's ducks can too.

With overlap, the shared instances misbehave in two ways. Say duck A is launched at (2,3,0) and duck B at (-4,1,0) shortly after. Today the marker moves to (-4,1,0) and A's target loses its marker while A is still falling. If A then explodes and B explodes a fraction of a second later, the single explosion system is moved from A's position to B's and restarted, so A's burst is cut short or jumps across the screen. A smaller gap is that nothing ever stops the marker. If the marker effect loops, it stays at the last target after the duck is gone.

For the marker, I give each duck its own instance field, `targetMarker`. A duck is recycled through the pool and reused, so the marker can stay attached to that duck object for its whole life. It is spawned from `TargetEffect` the first time the duck is used and reused after that. That keeps the number of marker systems equal to the number of pooled ducks. It also avoids recycling the particle system itself, which the file does not do anywhere. When the duck is launched, the marker is stopped and cleared first, so leftovers from the previous flight do not show up at the new target. Then it is positioned and played. In `DestroyMe` the marker is stopped and cleared, so it disappears the moment its duck explodes. Callers will notice this: markers no longer linger after landing.

For the explosion, a per-duck instance would be wrong. The duck is recycled right after starting the explosion, and its next launch could start before that explosion finishes. An instance field would then have the same jump problem. So I keep the explosions static, but as a list shared by all ducks. `GetFreeExplodeEffect` returns the first entry that is no longer alive according to `IsAlive()`. If every entry is still playing, it spawns a new one from the prefab and adds it to the list. With the example above, the list grows to two and both bursts play in full where their ducks landed. A later single duck reuses whichever one has finished. The list only grows to the largest number of explosions ever playing at once.

The old code checked `ExplodeEffectInstance == null` before spawning. That check also caught an instance destroyed along with a previous scene, because Unity's overloaded equality treats destroyed objects as null. The static list would keep those dead references across scene loads. Calling `IsAlive()` on one would throw, so the helper first removes entries that compare equal to null. The marker field needs the same care: its null check respawns the marker if it was destroyed underneath a surviving duck.

I could have kept the single shared marker and only stopped it in `DestroyMe`. That makes things worse with overlap, because duck A's landing would hide the marker that now belongs to duck B. Another option is to spawn a fresh explosion every time and never reuse it. That leaks particle systems, since nothing would recycle them once the duck is gone. A small reuse list avoids both problems.

One edge case depends on the explosion prefab. If it were set to loop, `IsAlive()` would stay true forever and every explosion would spawn another instance. The old code only ever played one explosion instance, so it was probably authored as a one-shot. That still has to be checked in the prefab. A newly spawned system that has not played yet counts as not alive. It is played immediately after being returned, so it is never handed out twice.

The collision paths stay as they are. An egg hit, the ground or the border all go through `DestroyMe` and now also hide the marker. A penguin collision still only destroys the penguin, so that duck keeps its marker until it actually lands. `NumberOfEggsHit`, the damage cap and `PlayAnimationOnTouch` keep their current signatures, so the controller's reset and launch calls compile and behave the same. `ExplodeEffectInstance` and `TargetEffectInstance` were private, so replacing them affects no other class. The only new import is `System.Collections.Generic` for the list.

A test should launch two ducks at different targets and check that two separate marker systems are playing, one at each target. When the first duck explodes, its marker should stop while the second keeps playing. It should also trigger two explosions within the effect's duration and check that two distinct systems play, one at each position. After both finish, a third explosion should reuse an existing entry instead of spawning.

Finally, the old comment about one shared marker moved to each target would become false, so I replace it with one that says each duck has its own marker. I also add summaries on the new field and the list explaining the ownership and reuse rules.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DuckTargetObject : MonoBehaviour {
     const int MaxDamage = 15;
@@ -12,8 +13,15 @@
 	/// Static, so the cap counts hits from all ducks together and is not reset in this class.
 	/// </summary>
 	public static int NumberOfEggsHit = 0;
-    static ParticleSystem ExplodeEffectInstance;
-    static ParticleSystem TargetEffectInstance = null;
+    /// <summary>
+    /// Explosion effects shared by all ducks. An explosion that is still playing is never moved;
+    /// a finished one is reused, or a new one is spawned when all are busy.
+    /// </summary>
+    static List<ParticleSystem> ExplodeEffectInstances = new List<ParticleSystem>();
+    /// <summary>
+    /// This duck's own target marker. It stays with the duck when the duck is recycled and reused.
+    /// </summary>
+    ParticleSystem targetMarker;
 
 	Rigidbody AllMighty;
 	
@@ -23,13 +31,8 @@
 		
 		// The duck drops from 15 units above the target point, where the marker is shown.
 		transform.position = target + Vector3.up * 15;
-		// One target marker is shared by all ducks and moved to each new target.
-		if (TargetEffectInstance == null)
-		{		                    
-		TargetEffectInstance = TargetEffect.Spawn();
-		}
-		TargetEffectInstance.transform.position = target;
-		TargetEffectInstance.Play();
+		// Every duck has its own target marker, so ducks in flight at the same time each show theirs.
+		ShowTargetMarker(target);
 		
 		rigidbody.rotation = Quaternion.identity;
 		rigidbody.AddTorque(0,0,5);
@@ -80,14 +83,47 @@
 	public void DestroyMe()
 		{
         NGUITools.PlaySound(ExplodeSound, 1, UnityEngine.Random.Range (0.5f, 1));
-        if (ExplodeEffectInstance == null)
-            {		                    
-            ExplodeEffectInstance = ExplodeEffect.Spawn();
-            }
-        ExplodeEffectInstance.transform.position = transform.position;
-        ExplodeEffectInstance.Play();
+        HideTargetMarker();
+        ParticleSystem explosion = GetFreeExplodeEffect(ExplodeEffect);
+        explosion.transform.position = transform.position;
+        explosion.Play();
 		
 		this.Recycle();
+		}
+
+	void ShowTargetMarker(Vector3 target)
+		{
+		if (targetMarker == null)
+			{
+			targetMarker = TargetEffect.Spawn();
+			}
+		// Drop anything left over from this duck's previous flight.
+		targetMarker.Stop();
+		targetMarker.Clear();
+		targetMarker.transform.position = target;
+		targetMarker.Play();
+		}
+
+	void HideTargetMarker()
+		{
+		if (targetMarker == null)
+			return;
+		targetMarker.Stop();
+		targetMarker.Clear();
+		}
+
+	static ParticleSystem GetFreeExplodeEffect(ParticleSystem prefab)
+		{
+		// Effects destroyed with an old scene compare equal to null and are dropped.
+		ExplodeEffectInstances.RemoveAll(effect => effect == null);
+		foreach (ParticleSystem effect in ExplodeEffectInstances)
+			{
+			if (!effect.IsAlive())
+				return effect;
+			}
+		ParticleSystem created = prefab.Spawn();
+		ExplodeEffectInstances.Add(created);
+		return created;
 		}
 
 
